The preview of an armor piece that belongs to a set lists its attribute bonuses, but nothing tells the player how they compare with what is worn in that slot. They have to remember the numbers of the worn piece and subtract in their head, and a bonus they would lose entirely is not mentioned at all.

Show, next to each bonus, how much better or worse it is than the worn piece, and list the attributes only the worn piece gives. If the slot is empty, the worn piece gives no attribute bonuses or nothing differs, the line should read as it does today.

The attribute line of a set armor comes from a single call, GenerateArmorStatsText(armor), written straight into armor_attBonusText. That method knows only the previewed armor. It walks the attribute modifiers of its set, multiplies each by a factor for the chest, legs or hands, and joins the entries with a separator. The worn equipment plays no part in the text, so a player choosing between two pieces gets one half of the comparison.

The worn pieces are already read a few lines further down, where the code counts how many pieces of the set are equipped. It asks PlayerData_Inventory.instance for the item in the Chest, Legs and Hands slots and casts each to armor. So the data is at hand in the same branch; it is only used for the count and never reaches the attribute text.

Take a chest piece whose set gives 8 to an attribute with sprite index 0, and suppose the chest multiplier is 1.5. The line reads "<sprite=0>+12%" today. If the worn chest gives 5 to the same attribute, that is 7.5%, and the player is not told that the new piece is worth 4.5 points more. With the comparison the entry becomes "<sprite=0>+12% <color=#B0FF6D>(+4.5%)</color>", with the original part untouched and the difference behind it.

The second half of the problem is what disappears. Suppose the worn chest also gives 2 to an attribute with sprite index 2, which is 3% after the multiplier, and the previewed set does not touch that attribute. Annotating only the previewed entries would make the new piece look like a pure gain. I therefore add an entry for each attribute that only the worn piece has: here " | <sprite=2>0% <color=#FFADB0>(-3%)</color>". A negative modifier on the worn piece that the new one lacks comes out as a gain by the same arithmetic, which is right.

I keep the text building in GenerateArmorStatsText and give it an optional second armor to compare with. The method is public and static, so any call with one argument must go on compiling and returning the same string, and a null default does that. The alternative is to build the difference in SetItem after the call, but that would mean walking the same modifiers and multipliers a second time and splicing text into a finished string.

The comparison has to use scaled values on both sides, because the scaled number is what the player reads. I move the choice of multiplier into one small helper and let a second helper collect the scaled bonuses of an armor by attribute. That helper returns an empty dictionary for a null armor, for an armor without a set and for a set without modifiers, so the caller has one question to ask: is there anything to compare with?

If that dictionary is empty, I append nothing. With an empty slot the full bonus is itself the gain, and "+12% (+12%)" would only repeat the figure. The same holds for a worn armor that has no set. This keeps the line short in the early situation where a player owns little, and it makes the one-argument call identical to the present behaviour without a special case.

Picking the slot follows the convention the multiplier already has: chest type, legs type, and anything else counts as hands. I mirror this in a helper that returns the equipment slot, so an armor is compared with the piece it would replace and cannot be scaled as one kind and compared as another. Reading the slot moves into its own helper as well, and the set count uses it in a loop over the three slots. It still checks each slot once, so the count stays between 0 and 3 and the test for a full set keeps its meaning.

The early return for a set without modifiers has to go in its present form. It leaves the method before the worn piece could be considered, so a set that only offers set bonuses would hide every loss. I turn it into a guard around the loop, after which the leftover entries of the worn piece are still written. With no comparison and no modifiers the result is still the empty string. The first check, for an armor without a set, stays as it is, because SetItem only asks for this text when there is a set.

Floating point needs some care. Subtracting two scaled values can leave something like a ten-thousandth where the player expects zero, or a tail of digits behind a simple number. I round the difference to two decimals before deciding anything, and a difference that rounds to zero yields no text. Previewing the very piece that is worn, which the inventory screen probably allows, therefore shows the plain line.

The existing part of each entry keeps its exact formula, including the quirk that a modifier of zero gets a minus sign. I leave that alone since it is a separate matter. The order of the previewed entries also stays the enumeration order of the set's modifiers, and the entries for lost attributes follow behind them, so the part the player already knows does not move around.

For colors I use two constants, a light green for a gain and a light red for a loss. Serialized colors would be out of reach for a static method, and they would need values assigned in every prefab that carries the panel. The trade window and the inventory screen both fill the panel through SetItem, so both get the comparison without being touched, and in the shop it is arguably most useful.

The line does get longer. With several attributes on both sides the text may wrap or shrink, depending on how the text component is set up, and that still has to be checked in the scenes. I do not alter the carrier height here, because it is computed from the number of set bonuses and I would be guessing at the layout.

A test should pin down the string itself. The one-argument call must give the same output as before; an equal worn piece must add nothing; the example above must give the gain, the separator and the loss in that order. I would add a set without modifiers previewed against a worn piece that has some, to guard the removed early return, and a worn armor without a set, which must leave the line plain. A legs piece compared while only a chest is worn should also stay plain, which proves that the slot is chosen by type.

@@ -2,7 +2,8 @@
  * Fills a preview panel for one item and builds the rich-text strings shown in it. SetItem first
  * writes the fields every item shares: icon, name with upgrade suffix, category and descriptions.
  * It then takes one of three branches: weapon, armor that belongs to a set, or any other item.
- * Each branch toggles the weapon and armor carriers so that at most one block stays visible. The
+ * Each branch toggles the weapon and armor carriers so that at most one block stays visible. For set
+ * armor the attribute line is compared with the piece worn in the same slot. The
  * static helpers return TextMeshPro strings with color, sprite and size tags, and Clear hides the
  * icon and blanks the texts. The weapon, lantern and armor paths read the
  * GlobalParameters.instance, PlayerData_Inventory.instance, PlayerData_Attributes.instance and
@@ -75,6 +76,17 @@
     [Space]
     [SerializeField, TermsPopup] private string armorSetTraitBonusTerm;
 
+    // Rich-text colors for an attribute that is better or worse than on the worn armor
+    private const string statGainColor = "B0FF6D";
+    private const string statLossColor = "FFADB0";
+
+    private static readonly PlayerData_Inventory.EquipmentSlot[] armorSlots =
+    {
+        PlayerData_Inventory.EquipmentSlot.Chest,
+        PlayerData_Inventory.EquipmentSlot.Legs,
+        PlayerData_Inventory.EquipmentSlot.Hands
+    };
+
 
 
 
@@ -222,26 +234,20 @@
 
 
             // Stats bonus
-            armor_attBonusText.text = GenerateArmorStatsText(armor);
+            // Compared with the piece that this armor would replace.
+            armor_attBonusText.text = GenerateArmorStatsText(armor, GetEquippedArmor(GetArmorSlot(armor)));
             
 
 
             // Calculate equipped armor set pieces
             int piecesEquipped = 0;
 
-            // Chest
-            PlayerData_Inventory.ItemMeta inventoryMeta = PlayerData_Inventory.instance.GetItemMetaFromSlot(PlayerData_Inventory.EquipmentSlot.Chest);
             // Chest, legs and hands are each checked once, so piecesEquipped ranges from 0 to 3.
-            // The item in each occupied slot is cast to armor before its set is compared.
-            if (inventoryMeta != null && ((Data_Item_Equipable_Armor)inventoryMeta.getItem).getArmorSet == armorSet) piecesEquipped++;
-
-            // Legs
-            inventoryMeta = PlayerData_Inventory.instance.GetItemMetaFromSlot(PlayerData_Inventory.EquipmentSlot.Legs);
-            if (inventoryMeta != null && ((Data_Item_Equipable_Armor)inventoryMeta.getItem).getArmorSet == armorSet) piecesEquipped++;
-
-            // Hands
-            inventoryMeta = PlayerData_Inventory.instance.GetItemMetaFromSlot(PlayerData_Inventory.EquipmentSlot.Hands);
-            if (inventoryMeta != null && ((Data_Item_Equipable_Armor)inventoryMeta.getItem).getArmorSet == armorSet) piecesEquipped++;
+            foreach (PlayerData_Inventory.EquipmentSlot slot in armorSlots)
+            {
+                Data_Item_Equipable_Armor equippedPiece = GetEquippedArmor(slot);
+                if (equippedPiece != null && equippedPiece.getArmorSet == armorSet) piecesEquipped++;
+            }
 
             // Full set equipped
             bool fullArmorSet = piecesEquipped == 3;
@@ -474,11 +480,56 @@
     }
 
 
+    // Any armor that is neither Chest nor Legs counts as hands, here and for the multiplier.
+    private static PlayerData_Inventory.EquipmentSlot GetArmorSlot(Data_Item_Equipable_Armor armor)
+    {
+        return armor is Data_Item_Equipable_Armor_Chest ? PlayerData_Inventory.EquipmentSlot.Chest
+            : (armor is Data_Item_Equipable_Armor_Legs ? PlayerData_Inventory.EquipmentSlot.Legs : PlayerData_Inventory.EquipmentSlot.Hands);
+    }
+
+    private static float GetArmorStatsMultiplier(Data_Item_Equipable_Armor armor)
+    {
+        return armor is Data_Item_Equipable_Armor_Chest ? GlobalParameters.instance.getItemParameters.getArmorStats_valueMultiplier_chest
+            : (armor is Data_Item_Equipable_Armor_Legs ? GlobalParameters.instance.getItemParameters.getArmorStats_valueMultiplier_legs
+            : GlobalParameters.instance.getItemParameters.getArmorStats_valueMultiplier_hands);
+    }
+
+    // Returns null when the slot is empty.
+    private static Data_Item_Equipable_Armor GetEquippedArmor(PlayerData_Inventory.EquipmentSlot slot)
+    {
+        PlayerData_Inventory.ItemMeta inventoryMeta = PlayerData_Inventory.instance.GetItemMetaFromSlot(slot);
+        return inventoryMeta != null ? (Data_Item_Equipable_Armor)inventoryMeta.getItem : null;
+    }
+
+    // Scaled bonuses by attribute; empty for no armor, no set or no modifiers.
+    private static System.Collections.Generic.Dictionary<Data_Attribute, float> GetArmorAttributeBonuses(Data_Item_Equipable_Armor armor)
+    {
+        var bonuses = new System.Collections.Generic.Dictionary<Data_Attribute, float>();
+        if (armor == null || armor.getArmorSet == null || armor.getArmorSet.getAttributeModifiers == null) return bonuses;
+
+        float multiplier = GetArmorStatsMultiplier(armor);
+        foreach (System.Collections.Generic.KeyValuePair<Data_Attribute, float> modifier in armor.getArmorSet.getAttributeModifiers)
+            bonuses[modifier.Key] = modifier.Value * multiplier;
+        return bonuses;
+    }
+
+    private static string GenerateStatDifferenceText(float difference)
+    {
+        // Rounding hides float noise, so equal bonuses give no text.
+        difference = Mathf.Round(difference * 100f) / 100f;
+        if (difference == 0f) return "";
+
+        return " <color=#" + (difference > 0f ? statGainColor : statLossColor) + ">("
+            + (difference > 0f ? "+" : "-") + Mathf.Abs(difference) + "%)</color>";
+    }
+
     /// <summary>
     /// Returns one entry per set attribute modifier, each scaled by the multiplier of the armor's
-    /// slot. Armor without a set, or a set without modifiers, returns an empty string.
-    /// </summary>
-    public static string GenerateArmorStatsText(Data_Item_Equipable_Armor armor)
+    /// slot. If comparedArmor gives attribute bonuses, the differences to it are appended, and
+    /// attributes that only it gives follow as 0% entries. Armor without a set returns an empty
+    /// string.
+    /// </summary>
+    public static string GenerateArmorStatsText(Data_Item_Equipable_Armor armor, Data_Item_Equipable_Armor comparedArmor = null)
     {
         // Null check
         if (armor.getArmorSet == null) return "";
@@ -488,39 +539,56 @@
         string final = "";
 
 
-        // Get multipliers
-        float multiplier_chest = GlobalParameters.instance.getItemParameters.getArmorStats_valueMultiplier_chest;
-        float multiplier_legs = GlobalParameters.instance.getItemParameters.getArmorStats_valueMultiplier_legs;
-        // Any armor that is neither Chest nor Legs uses the hands multiplier.
-        float multiplier_hands = GlobalParameters.instance.getItemParameters.getArmorStats_valueMultiplier_hands;
-
-
-
-        // No modifiers, return empty string
-        if (armor.getArmorSet.getAttributeModifiers == null || armor.getArmorSet.getAttributeModifiers.Keys.Count == 0) return "";
+        // Get multiplier and the bonuses to compare with
+        float multiplier = GetArmorStatsMultiplier(armor);
+        System.Collections.Generic.Dictionary<Data_Attribute, float> comparedBonuses = GetArmorAttributeBonuses(comparedArmor);
+        bool compare = comparedBonuses.Count > 0;
 
 
         // Run
         bool putSpacer = false;
         // The sign is written separately from the absolute value, so a value of 5 on a chest with
         // multiplier 1.5 gives "+7.5%". A value of zero gets "-".
-        foreach (System.Collections.Generic.KeyValuePair<Data_Attribute, float> modifier in armor.getArmorSet.getAttributeModifiers)
-        {
-            // Put space
+        if (armor.getArmorSet.getAttributeModifiers != null)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<Data_Attribute, float> modifier in armor.getArmorSet.getAttributeModifiers)
+            {
+                // Put space
+                if (putSpacer) final += " | ";
+
+                // Put string
+                final += "<sprite=" + modifier.Key.getSpriteIndex + ">"
+                    + (modifier.Value > 0 ? "+" : "-")
+                    + Mathf.Abs(modifier.Value) * multiplier + "%";
+
+                // Put difference; an attribute missing on the compared armor counts as 0
+                if (compare)
+                {
+                    float comparedBonus;
+                    comparedBonuses.TryGetValue(modifier.Key, out comparedBonus);
+                    final += GenerateStatDifferenceText(modifier.Value * multiplier - comparedBonus);
+                    comparedBonuses.Remove(modifier.Key);
+                }
+
+                // Do space
+                putSpacer = true;
+            }
+        }
+
+        // What remains is given by the compared armor only
+        foreach (System.Collections.Generic.KeyValuePair<Data_Attribute, float> missing in comparedBonuses)
+        {
+            string differenceText = GenerateStatDifferenceText(-missing.Value);
+            if (differenceText == "") continue;
+
             if (putSpacer) final += " | ";
-
-            // Put string
-            final += "<sprite=" + modifier.Key.getSpriteIndex + ">"
-                + (modifier.Value > 0 ? "+" : "-")
-                + Mathf.Abs(modifier.Value) * (armor is Data_Item_Equipable_Armor_Chest ? multiplier_chest : (armor is Data_Item_Equipable_Armor_Legs ? multiplier_legs : multiplier_hands)) + "%";
-
-            // Do space
+            final += "<sprite=" + missing.Key.getSpriteIndex + ">0%" + differenceText;
             putSpacer = true;
         }
 
 
 
-        // Entries are joined in the dictionary's enumeration order.
+        // The armor's own entries come first, in the enumeration order of its set's modifiers.
         return final;
     }
 }
